The verification test for tag bindings only covers a binding that is broken because the shared type has lost an attribute. A verifier that reported trouble for every bound tag would pass it just as well. We also want coverage showing that a binding whose attributes are all still present is verified without any trouble, so that false alarms on healthy bindings are caught.

BindingVerified gives the shared type an extra attribute Hi, binds the tag In to the tag Out, removes Hi again and verifies In. It then joins the type names of all reported troubles into the "troubles" fact, which the test compares with "TagBinderTrouble". The removal is unconditional, so the scenario never verifies the binding in its healthy state. If the verifier flagged every tag that has a binder, whatever its attributes, the fact would still be "TagBinderTrouble" and the test would still pass. What is missing is the control case.

The control case should differ from the broken one only in whether Hi is removed. For that reason I move the body into VerifyBoundTag, which takes a removeAttribute flag, and keep BindingVerified as a scenario that passes true. A second scenario, IntactBindingVerified, passes false. Copying the whole setup into another method would also work, but the two copies could drift apart, and then a difference in the outcome would no longer point to the missing attribute. Verifying twice within BindingVerified, before and after the removal, would be shorter. However, it would rest on how VerificationManager treats groups left over from an earlier Verify call, which I would have to check first. Separate Run calls avoid that question.

An empty result needs some care, because joining no names gives an empty string, which reads poorly as an expected value. I therefore use DefaultIfEmpty, so that the fact says "none" when there are no troubles. A result without troubles could also come about because there was no binding to verify. The shared body therefore records a "bound" fact from tag.TagBinder just before verification, and the new test requires it to be "True" before it looks at the troubles.

With Hi removed, one TagBinderTrouble gives "TagBinderTrouble" under the present lines and under the new ones, since DefaultIfEmpty changes only an empty sequence. The existing test and its scenario name therefore stay as they are. With Hi kept, the present code offers no scenario at all, while the new one should give "True" for "bound" and "none" for "troubles". If the verifier wrongly flagged every bound tag, the second fact would be "TagBinderTrouble" and the new assertion would fail with that name in its message, which is more useful than a bare count.

The comments in the scenario have to follow the flag: Hi is no longer always removed, and the expected content of "troubles" now depends on the case. The scripts verificator is still assigned before Verify in both cases, so the setup stays equal there too. The new test opens no form, so it calls Run directly, as the existing verification test does. I expect the healthy binding to verify cleanly, because the only trouble that the present test allows is the one blamed on the removed attribute, but that still has to be confirmed by running the new test.

@@ -80,6 +80,16 @@
             Assert.Equal("TagBinderTrouble", facts["troubles"]);
         }
 
+        [Fact]
+        public void VerificationReportsNoTroubleForABindingWhoseAttributesTheSharedTypeStillHas()
+        {
+            IDictionary<string, string> facts = Run("IntactBindingVerified");
+
+            // Without a binder there would be nothing to verify, and no trouble would prove nothing.
+            Assert.Equal("True", facts["bound"]);
+            Assert.Equal("none", facts["troubles"]);
+        }
+
         // Mono's PropertyGrid hands back the owner of the first property in place of the wrapper the dialog gave it.
         [Fact]
         public void TagBindingDialogsOkBindsTheTagToTheChosenTarget()
@@ -260,24 +270,39 @@
         /// <summary>A tag binding verified after the attribute it links was removed from the type both tags have.</summary>
         private void BindingVerified(string file)
         {
+            VerifyBoundTag(file, true);
+        }
+
+        /// <summary>The same tag binding verified while the type still has every attribute it links.</summary>
+        private void IntactBindingVerified(string file)
+        {
+            VerifyBoundTag(file, false);
+        }
+
+        /// <summary>Binds two tags of one type, removes a linked attribute from the type if asked to, and verifies the bound tag.</summary>
+        private void VerifyBoundTag(string file, bool removeAttribute)
+        {
             LocalProjectItem library, item;
             ObjectTreeNode root = Prepare(file, out library, out item);
             TagDescriptorType type = Type(library, "Analog", false);
-            // Hi exists on the type while the binding is made and is removed below.
+            // Hi exists on the type while the binding is made; removeAttribute decides whether it
+            // stays there.
             type.AttributeDescriptors.Add(new AttributeDescriptor("Hi", AttributeValue.TypeCode.Double));
             ITaggedObjectTreeNode source = AddObject(root, "Source", type, "Out");
             TagDescriptor tag = AddObject(root, "Target", type, "In").StoredObject.TagDescriptors["In"];
             tag.BindTags(source.StoredObject.TagDescriptors["Out"]);
             // Removing Hi after binding leaves the binding referring to an attribute that the
             // shared type no longer has.
-            type.AttributeDescriptors.Remove(type.AttributeDescriptors["Hi"]);
+            if (removeAttribute)
+                type.AttributeDescriptors.Remove(type.AttributeDescriptors["Hi"]);
+            Fact("bound", tag.TagBinder != null);
             // What the scripting assembly's initializer sets in the IDE.
             VerificationManager.Instance.ScriptsVerificator = Ralvatix.Tools.Scripting.VerificationServices.ScriptVerifyManager.Instance;
             // Verifies just the bound tag.
             VerificationManager.Instance.Verify(new object[] { tag });
-            // Each trouble's type name, flattened over all trouble groups and comma-joined; the
-            // test expects a single TagBinderTrouble.
-            Fact("troubles", string.Join(",", VerificationManager.Instance.TroubleGroups.Cast<TroubleGroup>().SelectMany(group => group.Troubles.Cast<Trouble>()).Select(trouble => trouble.GetType().Name)));
+            // Each trouble's type name, flattened over all trouble groups and comma-joined, or
+            // "none"; the tests expect a single TagBinderTrouble only when Hi was removed.
+            Fact("troubles", string.Join(",", VerificationManager.Instance.TroubleGroups.Cast<TroubleGroup>().SelectMany(group => group.Troubles.Cast<Trouble>()).Select(trouble => trouble.GetType().Name).DefaultIfEmpty("none")));
         }
 
         /// <summary>T's binding cell edited as the tag list does it (TagBindingEditAction): U chosen in the dialog's project tree, OK.</summary>
